The site fixture always follows redirects. A test can only see where a request finally lands, never that a redirect happened, what status it carried or where it pointed. So nothing can tell a page that answers directly from one that bounces through a redirect to an equivalent address. The unknown-address test cannot check that the not-found page is reached by a redirect rather than served in place.

Tests should be able to ask for a client that stops at the first answer and reports the redirect status and its target path. A few cases should use it for the public pages and for the unknown address.

Today every request goes through `Send`, which either uses the `HttpClient` the caller handed in or, for `Get` without one, a fresh `new()` client. Both are built with default handler settings, so automatic redirects are on. `Send` then reports `response.RequestMessage.RequestUri.PathAndQuery` as the path. The comment above that line says outright that this works because HttpClient follows redirects, so RequestUri holds the final address.

That makes redirects invisible to the tests. `Bilinmeyen_adres_NotFound_sayfasina_gider` can show that "/nothing/here" ends at a path starting with "/Error/NotFound" and that the body has the "Sayfa bulunamadı" heading. It cannot show how the request got there. The pages checked for content, such as "/about" or "/yazi/1/Ilk-Yazi", would pass just the same if they redirected once to another address that serves the same HTML.

A test could build its own client with redirects switched off and pass it in. `Send` would then still take the path from `RequestUri`, which is just the address that was asked for. For "/nothing/here" such a client would get back a 3xx status with a Path of "/nothing/here". That Path is misleading, because the place the redirect points to is only in the Location header, and `Send` never reads it.

So two things are needed. First, the fixture should hand out a client that does not follow redirects, so tests do not each repeat the handler setup. I want a small `Client(bool redirects = true)` method returning `new HttpClient(new HttpClientHandler { AllowAutoRedirect = redirects })`. The handler keeps cookies by default, so the promise in the `Get` comment still holds for such a client, as it does for any client passed in. Second, `Send` should report the redirect target when the answer it got is a redirect. I could add a flag to `Get` instead. But `Get` already takes an optional client, and the choice to follow redirects belongs to the client. A flag on `Get` would also leave `Post` without it, or need a second flag there.

In `Send`, I start with `RequestUri` as the target. When the status as an int lies in 300 to 399 and `response.Headers.Location` is not null, I replace it with `new Uri(target, response.Headers.Location)`, then return its `PathAndQuery`. Resolving against the request address handles both relative and absolute Location values. A 304, or any 3xx without a Location, keeps the request address. The comment about RequestUri has to be rewritten, since it now holds only for clients that follow redirects.

For existing callers nothing changes in practice. With automatic redirects on, the final response is not a 3xx with a Location, so the new branch is skipped and the same `RequestUri` path comes back. The only case where a following client would now get a different Path is a chain that hits HttpClient's redirect limit. There the last response is itself a redirect and Path now names its target instead of the last address reached, which is the more useful answer anyway. The startup loop still sees `(0, null, null)` on connection errors, because the try/catch around the whole body is untouched. `AdminTests` uses `site.Dir` and its own clients, and neither depends on this.

Take "/nothing/here" through the new client as an example. At present a test has no ready way to make such a client, and with a hand-made one it gets a 3xx and the path "/nothing/here". With the change it gets the same 3xx and a path beginning with "/Error/NotFound", taken from Location. For "/about" through the new client, both before and after, the answer is OK and the path is "/about". The new test asserts exactly that.

For tests I add a theory over the addresses the existing facts already visit as real pages: "/", "/about", "/blog", "/store", "/contact" and "/yazi/1/Ilk-Yazi". Each must answer OK through `site.Client(false)` with the path unchanged, which pins that none of them reaches its content through a redirect. The post link is the one the blog page renders, so it should be canonical. I also add a fact for "/nothing/here" through the non-following client. It checks that the status falls between 300 and 399, that the path starts with "/Error/NotFound", and that the body is not the not-found page. That last check proves the page is reached through the redirect and not served in place. I assert a range rather than a single status because the site's error redirect is probably 302, but the code does not show it.

I do not assert that the Location path equals the final path of the followed request. The error page might add or lose query parameters over more than one hop, and the existing test itself only uses StartsWith. The header comment at the top of the file describes the helpers as returning the path reached after redirects, so it gets a clause about the client that stops at the redirect. No import is needed, because `HttpClientHandler` lives in System.Net.Http, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Starts the site once as a child process, waits until its home page answers, and gives tests
- * blocking Get and Post helpers that return status, body and the path reached after redirects. The
+ * blocking Get and Post helpers that return status, body and the path reached after redirects, or,
+ * with a client made by Client(false), the redirect status and the path it points to. The
  * xunit collection fixture shares one instance across AdminTests and SiteTests, so they run one
  * after another against the same data; Dispose stops the server and deletes its copy.
  */
@@ -38,6 +39,11 @@
         }
     }
 
+    // A client made with redirects false stops at the first answer, so a redirect comes back with
+    // its own status and the path of its Location instead of the page it leads to. Like any other
+    // client it keeps its cookies.
+    public HttpClient Client(bool redirects = true) => new(new HttpClientHandler { AllowAutoRedirect = redirects });
+
     // A client passed in keeps its cookies from one call to the next, as a browser does.
     public (HttpStatusCode Status, string Body, string Path) Get(string path, HttpClient client = null) => Send(client ?? new(), path, null);
 
@@ -51,9 +57,13 @@
         {
             var url = "http://127.0.0.1:8091" + path;
             var response = (form == null ? client.GetAsync(url) : client.PostAsync(url, form)).Result;
-            // HttpClient follows redirects, so RequestUri holds the final address, which the tests
-            // compare against.
-            return (response.StatusCode, response.Content.ReadAsStringAsync().Result, response.RequestMessage.RequestUri.PathAndQuery);
+            // A client that follows redirects leaves RequestUri at the final address, which the
+            // tests compare against; one that does not hands back the redirect itself, and then the
+            // Location header, resolved against the request, gives the path it points to.
+            var target = response.RequestMessage.RequestUri;
+            if ((int)response.StatusCode is >= 300 and < 400 && response.Headers.Location != null)
+                target = new Uri(target, response.Headers.Location);
+            return (response.StatusCode, response.Content.ReadAsStringAsync().Result, target.PathAndQuery);
         }
         catch (AggregateException) { return (0, null, null); }
     }
@@ -99,6 +109,20 @@
         Assert.Equal(HttpStatusCode.NotFound, site.Get("/yazi/99/Yok").Status);
     }
 
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/about")]
+    [InlineData("/blog")]
+    [InlineData("/store")]
+    [InlineData("/contact")]
+    [InlineData("/yazi/1/Ilk-Yazi")]
+    public void Bilinen_sayfalar_yonlendirmeden_acilir(string path)
+    {
+        var (status, _, reached) = site.Get(path, site.Client(false));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(path, reached);
+    }
+
     [Fact]
     public void Magaza_ve_Iletisim_basliklarini_gosterir()
     {
@@ -113,4 +137,14 @@
         Assert.StartsWith("/Error/NotFound", path);
         Assert.Contains("<h1>Sayfa bulunamadı</h1>", body);
     }
+
+    [Fact]
+    public void Bilinmeyen_adres_NotFound_sayfasina_yonlendirilir()
+    {
+        var (status, body, path) = site.Get("/nothing/here", site.Client(false));
+        // The not-found page must be reached through the redirect, not served at the unknown address.
+        Assert.InRange((int)status, 300, 399);
+        Assert.StartsWith("/Error/NotFound", path);
+        Assert.DoesNotContain("<h1>Sayfa bulunamadı</h1>", body);
+    }
 }
